A region that has no localized text in the builder's language disappears completely. It is missing from the region selects and from the count, and its splash and name lookups find nothing, even when the region is fully described in another language. For a partly translated catalogue this hides real regions from visitors.

Let whoever creates the region builder optionally name a fallback language. A region's row in the wanted language always wins. The fallback row is used only when that row is absent, and no region may appear or be counted twice. Builders created without a fallback must return what they return today. Extensions are out of scope.

Every region read here goes through RegionLocalize and keeps only rows whose LanguageId equals one value. SelectRegionBase does an ordinary Join from Region to RegionLocalize and then filters on this.LanguageId, SelectRegionCount repeats that join and filter, and the splash and name lookups read RegionLocalize directly with the same kind of equality. If the row for that language does not exist, nothing is left to return. The comment in SelectRegionCount even states the consequence: only regions localized in the current language are counted.

Take region 7 with a single RegionLocalize row, in language 1, and a builder made for language 2. The base select ends in RL.LanguageId = 2, so region 7 produces no row. The count leaves it out, and both the splash lookup and a name lookup for language 2 come back empty. The latitude, longitude and sort key sit on Region and are perfectly usable, but the missing translation takes them away too.

I want the fallback to be a choice made when the builder is created, because it has to hold for the list, the count, the splash and the name alike. If it were a parameter on each select, a caller could easily count with one rule and list with another. RegionQuery creates its builder from the context's LanguageId and RegionId, so the two-argument constructor has to stay as it is and mean no fallback. A second constructor takes the extra language id, and a nullable readonly field holds it.

The rule itself belongs in one private helper, WhereLocalizedIn, which takes the wanted language. Without a fallback it adds exactly the equality that SelectRegionBase and SelectRegionCount use now. It does the same when the fallback equals the wanted language, since a second branch would then only look for the row already ruled out. With a distinct fallback it accepts a row in the wanted language, or a row in the fallback language provided no row in the wanted language exists for the same region.

Simply accepting both languages with an in-list is the tempting shortcut, but a region translated into both would then match twice. The summaries would show it twice, Count(R.RegionId) would be one too high, and the name lookup would return two titles in no defined order. The not exists test is what prevents this. It leaves at most one row per region as long as RegionLocalize holds one row per region and language, which is probably enforced by its key but still has to be checked.

I also considered two outer joins with coalesce on each text column. That would fill single empty columns as well, but every select that adds RL columns on top of the base would need rewriting, and one region could end up with a title in one language and a summary in another. Falling back by whole row keeps the text consistent and lets the existing column lists stand. The price is that a row which exists in the wanted language but has an empty splash is still used as it is; only an absent row triggers the fallback.

For region 7 with wanted language 2 and fallback 1, the helper produces (RL.LanguageId = 2 or (RL.LanguageId = 1 and not exists (select 1 from RegionLocalize FL where FL.RegionId = RL.RegionId and FL.LanguageId = 2))). The language 1 row passes, so the region is selected and counted once. If region 8 has rows in both languages, its language 2 row passes by the first branch and its language 1 row is refused by the not exists, so again it yields exactly one row. A region with text only in language 3 stays hidden.

The outer parentheses matter. Other conditions, such as the region id in the splash and name lookups, are presumably joined with and, and a bare or would let rows slip past them. I compose the text with string.Format first, because it needs two values and one of them twice, and then hand it to Where as a single argument. All the Where calls around here pass one argument, so I do not rely on it accepting more. Both inserted values are ints.

The helper refers to the table as RL, so the splash and name lookups have to give RegionLocalize that alias in From. Their unqualified column names stay unambiguous because the outer query still reads one table, and the result columns keep their names. In SelectRegionBase the chain now ends at Join, followed by the helper call and a plain return this. That depends on the builder accumulating state in place, which the void select methods already depend on, and it makes the cast unnecessary.

SelectRegionName needs a little thought, since it filters on its own languageId argument rather than on the builder's language. I keep that: the argument is the wanted language, and the builder's fallback steps in only when that row is missing. The summary comment has to say so, and the comment in the count and the header need the same correction. Extension texts probably have localized rows of their own and would need a separate rule, so I leave them alone.

Tests should pin down that a builder without a fallback, and one whose fallback equals its language, give the plain equality. With a distinct fallback they should run against data holding a region with only the wanted row, one with only the fallback row, one with both and one with neither, expecting one, one, one and zero rows. The count must agree with the number of listed regions. A name lookup for a language other than the builder's should confirm that the argument, not the builder's language, takes precedence.

@@ -1,6 +1,8 @@
 /*
  * Adds the region selects to BaseSqlBuilder. SelectRegionBase joins each region to its localized
- * row in the builder's language. The by-id, summary and typed-summary selects extend it with
+ * row in the builder's language. When the builder has a fallback language, a region without a row
+ * in the wanted language is read from its fallback row instead; WhereLocalizedIn holds that rule
+ * for all region texts. The by-id, summary and typed-summary selects extend SelectRegionBase with
  * detail or thumbnail columns. The remaining methods fetch extensions, the splash image, the count
  * and the name.
  */
@@ -10,9 +12,21 @@
 {
 	public class RegionSqlBuilder : BaseSqlBuilder
 	{
+		// Null when regions without a row in the wanted language are to be left out.
+		readonly int? fallbackLanguageId;
+
 		public RegionSqlBuilder (int languageId, int regionId)
 			: base (languageId, regionId)
 		{ }
+
+		/// <summary>
+		/// Reads a region in fallbackLanguageId when it has no localized row in the wanted language.
+		/// </summary>
+		public RegionSqlBuilder (int languageId, int regionId, int fallbackLanguageId)
+			: base (languageId, regionId)
+		{
+			this.fallbackLanguageId = fallbackLanguageId;
+		}
 
 		public void SelectRegionExtensions (IEnumerable<int> regionIds, bool onlySummaryExtension)
 		{
@@ -27,9 +41,10 @@
 		{
 			this
 				.Select ("Splash")
-				.From ("RegionLocalize")
-				.Where ("RegionId = {0}", regionId)
-				.Where ("LanguageId = {0}", this.LanguageId);
+				.From ("RegionLocalize RL")
+				.Where ("RegionId = {0}", regionId);
+
+			this.WhereLocalizedIn (this.LanguageId);
 		}
 
 		public void SelectRegionById (int regionId)
@@ -42,12 +57,14 @@
 
         public void SelectRegionCount()
         {
-            // Only regions that have a localized row in the current language are counted.
+            // Only regions that have a localized row in the current language, or else in the
+            // fallback language if there is one, are counted. Each region counts once.
             this
             .Select("Count(R.RegionId) nb")
             .From ("Region R")
-            .Join ("RegionLocalize RL", "R.RegionId = RL.RegionId")
-            .Where ("RL.LanguageId = {0}", this.LanguageId);
+            .Join ("RegionLocalize RL", "R.RegionId = RL.RegionId");
+
+            this.WhereLocalizedIn (this.LanguageId);
         }
 
 		public void SelectExtensionByRegionId (int regionId, string keyName)
@@ -68,14 +85,16 @@
 
 		/// <summary>
 		/// Filters on the languageId argument rather than on the builder's LanguageId.
+		/// The builder's fallback language, if any, applies when that row is missing.
 		/// </summary>
 		public void SelectRegionName (int regionId, int languageId)
 		{
 			this
 				.Select ("Title")
-				.From ("RegionLocalize")
-				.Where ("RegionId = {0}", regionId)
-				.Where ("LanguageId = {0}", languageId);			
+				.From ("RegionLocalize RL")
+				.Where ("RegionId = {0}", regionId);
+
+			this.WhereLocalizedIn (languageId);
 		}
 
 		public void SelectRegionSummariesByTypes (params int[] types)
@@ -90,12 +109,34 @@
 		
 		RegionSqlBuilder SelectRegionBase ()
 		{
-			return
-				(RegionSqlBuilder)this
+			this
 				.Select ("R.RegionId as Id", "RL.Title", "RL.Summary", "R.Latitude", "R.Longitude", "R.SortKey")
 				.From ("Region R")
-				.Join ("RegionLocalize RL", "R.RegionId = RL.RegionId")
-				.Where ("RL.LanguageId = {0}", this.LanguageId);
+				.Join ("RegionLocalize RL", "R.RegionId = RL.RegionId");
+
+			this.WhereLocalizedIn (this.LanguageId);
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps one RegionLocalize row per region: the one in languageId or, when that row does
+		/// not exist, the one in the fallback language. The query must alias RegionLocalize as RL.
+		/// </summary>
+		void WhereLocalizedIn (int languageId)
+		{
+			if (this.fallbackLanguageId == null || this.fallbackLanguageId == languageId) {
+				this.Where ("RL.LanguageId = {0}", languageId);
+				return;
+			}
+
+			// The outer parentheses keep the "or" apart from the other filters of the query.
+			var condition = string.Format (
+				"(RL.LanguageId = {0} or (RL.LanguageId = {1} and not exists (" +
+				"select 1 from RegionLocalize FL where FL.RegionId = RL.RegionId and FL.LanguageId = {0})))",
+				languageId,
+				this.fallbackLanguageId.Value);
+
+			this.Where ("{0}", condition);
 		}
 
 	}
